When a page shown in ChemDrawWebBrowser asks for its own window to be closed, for example when script on a sign-in or add-in page calls window.close(), the hosting dialog never finds out. The control only passes on navigation errors and new window requests, so the browser acts on the close by itself and the dialog stays open around a page that has finished. Hosts need to be told when this happens, to know whether the window was opened by script, and to be able to refuse the close. Hosts that don't care must see no change.

The control's job is to take notifications that the browser sends over COM and turn them into ordinary managed events. At present its class comment ends its list at NewWindow3, and the comment on the COM interface speaks of "both DispIds", so there are exactly two notifications with a managed counterpart. A page asking to close its window is not one of them. That is a gap in what this class is for, not a fault in how the existing two work.

The cause is simple. Calls from the browser are routed by DispId, as the interface comment says, and not by method name. The browser announces a script-driven close as WindowClosing, whose DispId is 263. No method on the sink carries that number, so the call finds nothing to run, no managed code hears of it, and the browser carries on with whatever it does by default.

This matters because of where the control lives. It is hosted by an add-in container dialog and by a cloud dialog, and both already subscribe to NavigateError. Pages in such dialogs plausibly end with window.close() once the user is done. In a normal browser that ends the window; here only the embedded document is affected, and the form around it probably remains with nothing useful in it.

The new window path makes a useful comparison. OnNewWindow always finishes with Cancel set to true, because the control has a firm policy there: it never lets the browser open its own pop-up. I don't want a similar policy for closing. The control can't know whether its host is a dialog that should go away or a panel that should stay, so the decision belongs to a handler, and without one the browser's own behaviour should stand.

So I follow the pattern the file already has for NewWindow: an arguments class, a delegate, an event, a protected raising method, and a method on the helper that translates between the COM parameters and the arguments. EventHandler with a type argument would save the delegate, but the two existing events each have their own handler type, and a third event shaped differently would only make the class harder to read.

The arguments carry two values. IsChildWindow tells the host whether the closing window was created from script, which is what the browser passes as its first parameter. Cancel starts from the value the browser supplies and goes back to it after the handlers have run. Starting from the incoming value, not a fixed false, keeps the no-subscriber case neutral.

Take a page in the top-level document that calls window.close(), so the browser sends isChildWindow false and cancel false. Today that call has no target and nothing reaches the host. With the new method, WebBrowserWindowClosingEventArgs is built with IsChildWindow false and Cancel false. If nobody subscribes, OnWindowClosing does nothing, cancel is written back as false, and the close goes ahead as it would have before.

Now take the same call with a subscriber that sets Cancel to true and arranges for its dialog to close. The helper writes true back through the ref parameter, so the browser leaves its document alone while the host shuts down in its own way. If script had opened the window, the only difference is that IsChildWindow arrives as true, and a handler can choose to let that one through.

An alternative is to have the control find its parent form and close it directly. That would be less work for each dialog, but it would change what every existing host does without asking, and it would be wrong for any host that embeds the browser in a larger form. Another is to inject script that overrides window.close, which depends on page timing and misses frames. The browser already has a notification for this, so listening to it is the sound choice.

One trap deserves a written warning. The handler runs while the browser is still inside its own call, because the answer in Cancel has to be ready when that call returns. If a handler disposes the control there and then, the ActiveX object is torn down beneath the code that is waiting on it. I considered raising the event later through the message queue, but then Cancel could no longer be honoured. The remarks on the event therefore tell hosts to defer disposal with BeginInvoke.

The parameter types need care. COM booleans are sixteen bits wide, with true stored as minus one, so I mark both parameters explicitly as VariantBool, the same way NewWindow3 marks its cancel parameter. The first is input only and the second goes both ways. The helper and the interface declare the attributes identically, so nobody has to wonder which declaration wins.

The interface is public, so adding a member would break any other class that implements it. The control's private helper is probably the only implementer, since the interface only makes sense as a sink for this browser, but a quick search of the solution should confirm that. A separate interface isn't attractive, because the connection point is found by the GUID and a second sink would mean a second connection to look after. The DispIds of the existing members don't move.

Two comments have to move with the code. The class summary lists the COM events that are exposed, so it gains WindowClosing. The interface comment says "both DispIds", which becomes false with three, so it now says every DispId. The rest of that comment, on the GUID and on routing by number, still holds and matters more now, since a mistyped number would fail silently.

A test should pin down the outcome on both sides. Loading a small document whose script calls window.close(), it should check that the event fires once with IsChildWindow false, that setting Cancel keeps the document in place, and that having no subscriber lets the default proceed. A subclass overriding OnWindowClosing can cover the raising method without a page. The first of these needs a real browser on a single-threaded apartment with a message loop, so it probably belongs with manual or integration checks.

@@ -13,6 +13,7 @@
 	/// WebBrowser class and exposes the following COM events:
 	/// NavigateError
 	/// NewWindow3
+	/// WindowClosing
 	/// </summary>
 	public class ChemDrawWebBrowser : WebBrowser
 	{
@@ -88,6 +89,32 @@
 		  WebBrowserNewWindowEventArgs e);
 
 		/// <summary>
+		/// Represents the event arguments for the WindowClosing event. This
+		/// signals that script in the page has asked for its window to be closed
+		/// and gives the host application an opportunity to refuse.
+		/// </summary>
+		public class WebBrowserWindowClosingEventArgs: EventArgs 
+		{
+		  /// <summary>
+		  /// Gets or sets a value that indicates whether the window being closed
+		  /// was itself created from script.
+		  /// </summary>
+		  public bool IsChildWindow { get; set; }
+		  /// <summary>
+		  /// Gets or sets a value that indicates whether the browser should leave
+		  /// the window open.
+		  /// </summary>
+		  public bool Cancel { get; set; }
+		}
+
+		/// <summary>
+		/// Represents the method that will handle the WindowClosing event.
+		/// </summary>
+		public delegate void WebBrowserWindowClosingEventHandler(
+		  object sender, 
+		  WebBrowserWindowClosingEventArgs e);
+
+		/// <summary>
 		/// Occurs when an error occurs during navigation.
 		/// </summary>
 		public event WebBrowserNavigateErrorEventHandler NavigateError;
@@ -95,6 +122,16 @@
 		/// Occurs when a new window is to be created.
 		/// </summary>
 		public event WebBrowserNewWindowEventHandler NewWindow;
+		/// <summary>
+		/// Occurs when script in the page asks for its window to be closed.
+		/// </summary>
+		/// <remarks>
+		/// The browser waits for the handler to return, so the control must not be
+		/// disposed inside it. A host that wants to go away together with the page
+		/// should set Cancel and dispose itself later, for example through
+		/// BeginInvoke.
+		/// </remarks>
+		public event WebBrowserWindowClosingEventHandler WindowClosing;
 
 		//helper class that will reside underneath the webbrowser control
 		//which will handle the event interface with the interop messaging
@@ -158,10 +195,28 @@
 				// leaves this true.
 				cancel = e.Cancel;
 			}
-		}
-
-		/// <summary>
-		/// The GUID and both DispIds must match the browser's event interface. The connection point
+
+			public void WindowClosing(
+			  [In, MarshalAs(UnmanagedType.VariantBool)]bool isChildWindow,
+			  [In, Out, MarshalAs(UnmanagedType.VariantBool)]
+              ref bool cancel)
+			{
+                var e = new WebBrowserWindowClosingEventArgs
+                {
+                    IsChildWindow = isChildWindow,
+                    Cancel        = cancel
+                };
+
+				parent.OnWindowClosing(e);
+
+				// Copy the handler's decision back so the browser sees it. Without a handler
+				// the browser gets its own value back and closes the window as usual.
+				cancel = e.Cancel;
+			}
+		}
+
+		/// <summary>
+		/// The GUID and every DispId must match the browser's event interface. The connection point
 		/// is found by the GUID, and calls are routed by DispId, not by method name.
 		/// </summary>
 		[ComImport()]
@@ -187,6 +242,12 @@
 			  uint flags,
 			  [In, MarshalAs(UnmanagedType.BStr)]string urlContext,
 			  [In, MarshalAs(UnmanagedType.BStr)]string url);
+
+            [DispId(263)]
+			void WindowClosing(
+			  [In, MarshalAs(UnmanagedType.VariantBool)]bool isChildWindow,
+			  [In, Out, MarshalAs(UnmanagedType.VariantBool)]
+              ref bool cancel);
 		};
 
 		/// <summary>
@@ -275,5 +336,22 @@
             e.Cancel = true;
           }
 		}
+
+		/// <summary>
+		/// Raises the WindowClosing event.
+		/// </summary>
+		/// <param name="e">
+		/// A GalleVan.ChemDraw.ChemDrawDotNET.Controls.ChemDrawWebBrowser.
+        /// WebBrowserWindowClosingEventArgs that contains the event data.
+		/// </param>
+		protected virtual void OnWindowClosing(WebBrowserWindowClosingEventArgs e)
+		{
+		  // Unlike OnNewWindow there is no default policy here: only the host knows whether it
+		  // should close along with the page.
+		  if (WindowClosing != null) 
+		  {
+		    WindowClosing (this, e);
+		  }
+		}
 	}
 }
